The rule tests mostly check the middle of each rule and leave its edges open. Exact percentile hits and monotonic ranking are unchecked. So are more CPU generations and decorated model names, missing memory or disk arrays, truncated profiles and empty finder input. Burn-in runs with more than two samples, or that start on mains, are unchecked too. So are JSON escapes, exponents and nesting, Lithuanian plurals past twenty, and number grouping beyond one separator. A slip at any of these edges would change a verdict shown to users with no test noticing. Pin these edges down without loosening any existing check.

These tests cover the rules that the jobs rest on: profile validation, the CPU catalog key, the three finders, percentile ranking, burn-in drain, the JSON reader and writer, and plurals. Most of them check one point inside each rule. For example, ranking is checked at 750 and 1500, the two midpoints, and at the clamped ends, 100 and 5000. Nothing checks the percentiles themselves. If the interpolation picked the wrong segment exactly at a boundary, a score of 1000 could come out as something other than 50, and the current asserts would still pass. The gap is in the tests, not in one faulty line, so the fix is to add cases at the edges of each rule that already has a test.

Ranking gets a new theory that runs the parsed profile through the three percentiles and three quarter points. With p10 = 500, p50 = 1000 and p90 = 2000, a score of 500 must give 10, 1000 must give 50 and 2000 must give 90. 625 is a quarter of the way from 500 to 1000, so it gives 10 + 0.25 × 40 = 20. 1250 gives 60 and 1750 gives 80. I chose these because each quotient is exact in binary, but I still compare with six-digit precision on the value so a different but equivalent formula cannot fail on rounding. The method is called with int literals today, so the theory takes an int score. That converts to whatever numeric type it really accepts. I also add a fact that walks scores from 0 to 3000 in steps of 50. It asserts that the result never falls and always stays within 10 to 90. The existing clamping asserts only show the two ends, not that nothing inside dips.

Validation today rejects an unknown field, a renamed CPU array and schema 2. The memory and disk arrays are just as required, so renaming "memory" to "ram" or "disks" to "drives" must throw FormatException too. Whether the validator sees this as a missing array or an unknown field, it throws either way, so the case does not depend on which check fires first. The "disks" replacement only touches the exact quoted key and leaves "disk_models" alone. A profile with its last brace cut off, or plain text, must also throw FormatException rather than pass as an empty profile. The JSON test already shows that JsonReader throws FormatException for an unclosed object, so this is the exception I expect Validate to surface.

The catalog theory covers one model per generation, apart from two Ryzen AI models. I add a second model for several of the same generations and families, expecting the same years: i5-10210U beside i7-10510U for 2019, i7-8550U beside i5-8250U for 2017, and i5-1135G7 beside i7-1165G7 for 2020. I also add the Ryzen 5 PRO 7530U beside the 7 PRO 7730U for 2022, Core 7 150U beside Core 5 120U for 2024, and a Xeon Gold that, like the Silver, has a key but no year. These pin down that the year follows the family pattern rather than a single listed model. I avoid families the theory does not already cover, because I would only be guessing their years. A separate theory checks that decorated spellings collapse to one key: extra spaces inside and around the name, and the plain "Intel Core i5-8250U". The finder test already relies on that plain form reaching "intel core i5-8250u" through the catalog key, so the expected value is grounded.

The finders get the empty inputs next to the cases that already exist. FindCpu(" ") returns null today, which suggests blank names are rejected before matching, so "" and null should give null as well. For memory, a list of speeds and an unmatched speed both fall back to the row with no speed. A missing or empty speed should land on the same 990 row rather than fail or pick the 2400 row. For disks, whitespace collapsing is checked with a double space. I add leading spaces and a trailing tab, so the trimming half of "collapsed and trimmed" is pinned for disks as it is for CPUs.

The burn-in test has exactly two samples, so it cannot tell a first-to-last rate from a fit over all samples. It also never checks a run that starts on mains. I keep both existing asserts. After them I set the second sample back to battery and insert a middle sample at 1200 s and 70 %. The three points 80, 70 and 65 at 0, 1200 and 1800 s lie on one line of 10 points per 1200 s, which is 30 % per hour. So either way of computing it must give 30, and I compare the cast double with six-digit precision. Then I put the first sample on mains. The existing comment says one sample on mains makes the drain unknown, so the result must again be null. This case checks that the first sample is inspected, not only the later ones.

For the JSON reader, the malformed list gains a lone "[", a truncated "nul", a trailing comma inside an object, and two array items without a comma. A new fact parses text with a \u00e9 escape, escaped quotes and a \n. It must read "café \"x\"\n", the exponent -1.5e2 must read as -150.0, and a nested object holding an empty array must come back as a JsonObject with an empty enumerable. I cast to the non-generic IEnumerable by its full name so no new using is needed. The fact then round-trips a string with a tab, a backslash and an accented letter, plus a nested object holding -0.25. This pins down that the writer escapes what the reader expects and that nested objects serialize.

The plural test checks 1, 21, 11, 2, 12 and 10 in Lithuanian. The three-form rule depends on the last two digits, so 101 must take "gija", 111 must take "gijų" and 22 must take "gijos". 19 and 20 sit just inside and just past the teens, and both take "gijų". I extend the one assert and its comment rather than add a second array. In English I add "0 runs" and "2 runs", because zero is the case most often mistaken for singular. I also add number grouping with two separators: "1,234,567" in English, then "1\u00A0234\u00A0567" in Lithuanian. The Lithuanian side gains 12345.6 rounding up to "12\u00A0346", since 12345.4 only shows rounding down.

As an example, under the present lines PercentBelow(1000) is called only on a Baselines with no percentiles. If the interpolation started the upper segment at p50 and the lower one ended just short of it, the suite would stay green while a machine scoring exactly the median showed a different rank. With the new theory, 1000 must give 50.0. Similarly, a two-sample run from 80 % to 65 % gives 30 today. With the new three-sample run, an off-by-one that skipped the first sample would compute 70 to 65 over 600 s, which is also 30. But starting the run on mains now has to yield null, which such a skip would miss.

The temperature, system disk and result folder tests stay as they are. Their edges depend on sensor naming and machine fixtures I would have to guess at, and a wrong guess there would test the guess, not the program.

No existing assert is weakened or removed. Every new call uses a member the file already calls in the same way, so callers of these APIs are unaffected.

@@ -61,6 +61,12 @@
             Assert.Throws<FormatException>(() => Baselines.Validate(Profile.Replace("\"runs\"", "\"company\":\"ACME\",\"runs\"")));
             Assert.Throws<FormatException>(() => Baselines.Validate(Profile.Replace("\"cpus\"", "\"cpu_rows\"")));
             Assert.Throws<FormatException>(() => Baselines.Validate(Profile.Replace("\"schema\":1", "\"schema\":2")));
+            // The memory and disk arrays are as necessary as the CPU rows.
+            Assert.Throws<FormatException>(() => Baselines.Validate(Profile.Replace("\"memory\"", "\"ram\"")));
+            Assert.Throws<FormatException>(() => Baselines.Validate(Profile.Replace("\"disks\"", "\"drives\"")));
+            // A file cut short, or text that is not JSON at all, is malformed rather than empty.
+            Assert.Throws<FormatException>(() => Baselines.Validate(Profile.Substring(0, Profile.Length - 1)));
+            Assert.Throws<FormatException>(() => Baselines.Validate("not a profile"));
             Assert.NotNull(Baselines.Embedded);
         }
 
@@ -74,10 +80,28 @@
         [InlineData("AMD Ryzen AI 9 HX 370", null, null)]
         [InlineData("AMD Ryzen AI 9 365 w/ Radeon 880M", "amd ryzen ai 9 365", 2024)]
         [InlineData("Intel(R) Xeon(R) Silver 4210R CPU @ 2.40GHz", "intel xeon silver 4210r", null)]
+        // A second model from the same generations lands on the same year.
+        [InlineData("Intel(R) Core(TM) i5-10210U CPU @ 1.60GHz", "intel core i5-10210u", 2019)]
+        [InlineData("Intel(R) Core(TM) i7-8550U CPU @ 1.80GHz", "intel core i7-8550u", 2017)]
+        [InlineData("11th Gen Intel(R) Core(TM) i5-1135G7 @ 2.40GHz", "intel core i5-1135g7", 2020)]
+        [InlineData("AMD Ryzen 5 PRO 7530U with Radeon Graphics", "amd ryzen 5 pro 7530u", 2022)]
+        [InlineData("Intel(R) Core(TM) 7 150U", "intel core 7 150u", 2024)]
+        [InlineData("Intel(R) Xeon(R) Gold 6230R CPU @ 2.10GHz", "intel xeon gold 6230r", null)]
         public void CatalogKeyAndReleaseYearFollowTheFamily(string model, string key, int? year)
         {
             Assert.Equal(key, Baselines.CatalogKey(model));
             Assert.Equal(year, InventoryCollector.CpuReleaseYear(model));
+        }
+
+        [Theory]
+        [InlineData("Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz")]
+        [InlineData("  Intel(R)   Core(TM)  i5-8250U  CPU @ 1.60GHz ")]
+        [InlineData("Intel Core i5-8250U")]
+        public void CatalogKeyIgnoresSpacingAndDecoration(string model)
+        {
+            // However the name is spaced or decorated, the same CPU gets the same key, so the
+            // finder can fall back to it.
+            Assert.Equal("intel core i5-8250u", Baselines.CatalogKey(model));
         }
 
         [Fact]
@@ -91,6 +115,9 @@
             Assert.Equal(9, b.FindCpu("Intel Core i5-8250U").Samples);
             Assert.Null(b.FindCpu("Intel(R) Core(TM) i5-10210U"));
             Assert.Null(b.FindCpu(" "));
+            // An empty or missing model matches nothing either.
+            Assert.Null(b.FindCpu(""));
+            Assert.Null(b.FindCpu(null));
 
             // The type is compared without regard to case, and an exact speed picks the 2400 row.
             Assert.Equal(870, b.FindMemory("ddr4", "2400").Score);
@@ -100,9 +127,15 @@
             Assert.Equal(990, b.FindMemory("DDR4", "2400, 3200").Score);
             Assert.Null(b.FindMemory("DDR5", "4800"));
             Assert.Null(b.FindMemory(null, "2400"));
+            // A missing or empty speed is treated like an unmatched one and lands on the row
+            // without a speed.
+            Assert.Equal(990, b.FindMemory("DDR4", null).Score);
+            Assert.Equal(990, b.FindMemory("DDR4", "").Score);
 
             // An exact disk model wins, then the type row. A type with no rows gives null.
             Assert.Equal(1720, b.FindDisk("NVMe", "Samsung  SSD 970 EVO Plus 500GB").Score);
+            // Leading and trailing whitespace is trimmed for disk models too.
+            Assert.Equal(1720, b.FindDisk("NVMe", "  Samsung SSD 970 EVO Plus 500GB\t").Score);
             Assert.Equal(1480, b.FindDisk("NVMe", "WD SN530").Score);
             Assert.Null(b.FindDisk("HDD", "WD SN530"));
         }
@@ -122,6 +155,37 @@
             Assert.Null(new Baselines().PercentBelow(1000));
         }
 
+        [Theory]
+        [InlineData(500, 10.0)]
+        [InlineData(1000, 50.0)]
+        [InlineData(2000, 90.0)]
+        [InlineData(625, 20.0)]
+        [InlineData(1250, 60.0)]
+        [InlineData(1750, 80.0)]
+        public void PercentBelowHitsEachPercentileExactly(int score, double expected)
+        {
+            Baselines b = Baselines.Parse(Profile);
+            // A score on a percentile gives that percentile, whichever segment it closes. 625 is
+            // a quarter of the way from p10 to p50, so 10 + 0.25 × 40 = 20; 1250 and 1750 are a
+            // quarter and three quarters from p50 to p90, so 60 and 80.
+            Assert.Equal(expected, b.PercentBelow(score).Value, 6);
+        }
+
+        [Fact]
+        public void PercentBelowNeverFallsAsTheScoreRises()
+        {
+            Baselines b = Baselines.Parse(Profile);
+            double previous = 0;
+            // From well below p10 to well above p90, the ranking only climbs and stays clamped.
+            for (int score = 0; score <= 3000; score += 50)
+            {
+                double percent = b.PercentBelow(score).Value;
+                Assert.True(percent >= previous, "The ranking fell at a score of " + score + ".");
+                Assert.InRange(percent, 10.0, 90.0);
+                previous = percent;
+            }
+        }
+
         [Fact]
         public void BurnInDrainCountsOnlyARunOnBattery()
         {
@@ -136,6 +200,19 @@
 
             // One sample on mains makes the drain unknown.
             samples[1].OnMains = true;
+            battery = (JsonObject)BurnInResult.Build(new BurnInWorker(1), samples, new TemperatureProbe(), "", "user", "all", 0).Get("Battery");
+            Assert.Null(battery.Get("DrainPercentPerHour"));
+
+            // Three samples on one line, 80 %, 70 % and 65 % at 0, 1200 and 1800 s, still give
+            // 30 % per hour, whether the rate comes from the ends or from every sample.
+            samples[1].OnMains = false;
+            samples.Insert(1, new BurnInSample { Seconds = 1200, BatteryPercent = 70, OnMains = false });
+            battery = (JsonObject)BurnInResult.Build(new BurnInWorker(1), samples, new TemperatureProbe(), "", "user", "all", 0).Get("Battery");
+            Assert.Equal(30.0, (double)battery.Get("DrainPercentPerHour"), 6);
+
+            // A run that starts on mains and is unplugged later is still mixed, so the drain is
+            // unknown.
+            samples[0].OnMains = true;
             battery = (JsonObject)BurnInResult.Build(new BurnInWorker(1), samples, new TemperatureProbe(), "", "user", "all", 0).Get("Battery");
             Assert.Null(battery.Get("DrainPercentPerHour"));
         }
@@ -184,7 +261,10 @@
         {
             // Empty text, an unclosed object or string, a trailing comma, a missing colon, a bad
             // literal, text after the value and single quotes must all throw.
-            foreach (string bad in new[] { "", "{", "{\"a\":}", "[1,]", "{\"a\" 1}", "\"open", "tru", "{} x", "{'a':1}" })
+            // An unclosed array, a cut-off null, a trailing comma in an object and two items
+            // with no comma between them throw as well.
+            foreach (string bad in new[] { "", "{", "{\"a\":}", "[1,]", "{\"a\" 1}", "\"open", "tru", "{} x", "{'a':1}",
+                "[", "nul", "{\"a\":1,}", "[1 2]" })
             {
                 Assert.Throws<FormatException>(() => JsonReader.Parse(bad));
             }
@@ -209,18 +289,44 @@
         }
 
         [Fact]
+        public void JsonReadsEscapesExponentsAndNesting()
+        {
+            // A \u escape, escaped quotes and a newline come back as the characters they stand
+            // for, an exponent is applied, and an empty array inside an object survives.
+            JsonObject parsed = (JsonObject)JsonReader.Parse("{\"s\":\"caf\\u00e9 \\\"x\\\"\\n\",\"n\":-1.5e2,\"o\":{\"l\":[]}}");
+            Assert.Equal("caf\u00e9 \"x\"\n", parsed.Get("s"));
+            Assert.Equal(-150.0, parsed.Get("n"));
+            JsonObject inner = (JsonObject)parsed.Get("o");
+            Assert.Empty((System.Collections.IEnumerable)inner.Get("l"));
+
+            // A tab, a backslash and an accented letter survive a round trip, and so does a
+            // nested object.
+            string awkward = "tab\there\\back \u00e9";
+            string text = Json.Serialize(new JsonObject().Add("s", awkward).Add("inner", new JsonObject().Add("n", -0.25)));
+            JsonObject back = (JsonObject)JsonReader.Parse(text);
+            Assert.Equal(awkward, back.Get("s"));
+            Assert.Equal(-0.25, ((JsonObject)back.Get("inner")).Get("n"));
+        }
+
+        [Fact]
         public void PluralsAndNumbersFollowTheLanguage()
         {
             Assert.Equal("1 run", Strings.Plural(1, "cmp.runs"));
             // English groups thousands with a comma.
             Assert.Equal("1,284 runs", Strings.Plural(1284, "cmp.runs"));
+            // Zero and two are plural in English, and every thousand is grouped.
+            Assert.Equal("0 runs", Strings.Plural(0, "cmp.runs"));
+            Assert.Equal("2 runs", Strings.Plural(2, "cmp.runs"));
+            Assert.Equal("1,234,567", Strings.Number(1234567));
             Strings.Language = "lt";
-            // Lithuanian has three forms: 1 and 21 take "gija", 2 takes "gijos", and 10, 11 and 12
-            // take "gijų".
-            Assert.Equal(new[] { "1 gija", "21 gija", "11 gijų", "2 gijos", "12 gijų", "10 gijų" },
-                new[] { 1L, 21, 11, 2, 12, 10 }.Select(n => Strings.Plural(n, "inv.threads")));
+            // Lithuanian has three forms, decided by the last two digits: 1, 21 and 101 take
+            // "gija", 2 and 22 take "gijos", and 10, 11, 12, 19, 20 and 111 take "gijų".
+            Assert.Equal(new[] { "1 gija", "21 gija", "11 gijų", "2 gijos", "12 gijų", "10 gijų", "22 gijos", "101 gija", "111 gijų", "19 gijų", "20 gijų" },
+                new[] { 1L, 21, 11, 2, 12, 10, 22, 101, 111, 19, 20 }.Select(n => Strings.Plural(n, "inv.threads")));
             // Rounds to a whole number and groups with a no-break space.
             Assert.Equal("12\u00A0345", Strings.Number(12345.4));
+            Assert.Equal("12\u00A0346", Strings.Number(12345.6));
+            Assert.Equal("1\u00A0234\u00A0567", Strings.Number(1234567));
             Assert.Equal("Nežinoma", Strings.T("unknown"));
             // An unknown key comes back as it is.
             Assert.Equal("no.such.key", Strings.T("no.such.key"));
